After a seller opens an order that is awaiting shipping, updates its shipping details and comes back to the summary, the status banner still reads "Awaiting shipping details", even though the action button's label already follows the new status. The banner should match the order's current status whenever the summary appears, so the page does not contradict itself and leave sellers doubting that their change was kept.

The banner is worked out inline in the constructor: an if/else chain on transaction.Status shows statusView and, for AwaitingShipping and Shipped, sets the text and color of statusLabel. That happens once per page instance. OnAppearing, on the other hand, calls UpdateTrackingInfoButtonLabel every time, and its comment says why: the label has to follow the current status after returning from a pushed page. The banner depends on the same status but gets no such treatment, so the two can drift apart while the page stays on the navigation stack.

Take a sale opened as AwaitingShipping. The constructor sets the banner to "Awaiting shipping details". The seller opens UpdateTrackingInfo, which probably sets the status on the same transaction object; that page's code still has to be checked, but the existing label refresh only makes sense if it does. On return the status is Shipped, OnAppearing refreshes the button, and the banner still says "Awaiting shipping details". With the banner refreshed there as well, the same return gives "Shipped" in black. A sale that is Shipped from the start reads "Shipped" both before and after this change.

I move the chain into its own private method, UpdateStatusBanner, and call it from the constructor and from OnAppearing. Folding the banner into UpdateTrackingInfoButtonLabel would be shorter, but that name is about the button, and AwaitingPayment has a banner case that has nothing to do with tracking. Rebuilding the page or subscribing to status changes would be far heavier than the pattern OnAppearing already sets. I keep the constructor call so the banner is filled in with the rest of the page before it is first displayed; the first appearance then applies the same values a second time, which is harmless because the method only assigns properties.

The branches keep their conditions, texts and color. AwaitingPayment only makes the banner visible and relies on the XAML text, so a page that had moved on to Shipped and then somehow went back to AwaitingPayment would keep the later text. I don't expect an order to move backwards, so I leave that alone. A status outside the three still doesn't touch visibility, but on a refresh that now means whatever an earlier call left rather than strictly the XAML value, so the comment needs to say so. The header comment also claims the banner is filled once in the constructor, which stops being true and has to be reworded.

TabbedOrdersPage builds this page for both sales and offers, and the constructor signature stays as it is, so neither call is affected. A test should construct the page with an AwaitingShipping sale, switch the status to Shipped, trigger the appearance again and expect statusLabel to read "Shipped" with statusView visible. A second case should go from AwaitingPayment to AwaitingShipping and expect "Awaiting shipping details" in black, and a third should let the page appear twice with no status change and expect the banner to stay the same.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only summary screen for one transaction, filling the status banner, item rows,
- * prices, order details and buyer info once in the constructor. It then sets up the second action
+ * Builds a read-only summary screen for one transaction, filling the item rows, prices, order
+ * details and buyer info once in the constructor. The status banner is set there too, and again
+ * each time the page appears. The constructor then sets up the second action
  * button according to the transaction's exact type and status. Sales awaiting shipping or already
  * shipped get a tracking button that opens UpdateTrackingInfo, and its label is recomputed from
  * the stored status each time the page appears. Offers get an accept button that calls the shared
@@ -35,24 +36,7 @@
             this.navBar.HideRightButton();
             this.navBar.SetMainText("Order Summary");
 
-            // AwaitingPayment shows the banner with its XAML-defined text and color. Any other
-            // status not listed here leaves statusView's visibility as the XAML sets it.
-            if (transaction.Status == Transaction.OrderStatus.AwaitingPayment)
-            {
-                this.statusView.IsVisible = true;
-            }
-            else if (transaction.Status == Transaction.OrderStatus.AwaitingShipping)
-            {
-                this.statusView.IsVisible = true;
-                this.statusLabel.Text = "Awaiting shipping details";
-                this.statusLabel.TextColor = Color.Black;
-            }
-            else if (transaction.Status == Transaction.OrderStatus.Shipped)
-            {
-                this.statusView.IsVisible = true;
-                this.statusLabel.Text = "Shipped";
-                this.statusLabel.TextColor = Color.Black;
-            }
+            this.UpdateStatusBanner();
 
             // add items and dividers
             foreach (Item item in transaction.Items)
@@ -134,11 +118,35 @@
             // status after returning from a pushed page. Statuses other than AwaitingShipping and
             // Shipped leave the text unchanged, so an Offer keeps its "ACCEPT OFFER" label.
             this.UpdateTrackingInfoButtonLabel();
+            // The banner shows the same status, so it is refreshed together with the label.
+            this.UpdateStatusBanner();
         }
 
         #endregion
 
         #region {{ Private Methods }}
+
+        void UpdateStatusBanner()
+        {
+            // AwaitingPayment shows the banner with its XAML-defined text and color. Any other
+            // status not listed here leaves the banner as the XAML or an earlier call set it.
+            if (this.transaction.Status == Transaction.OrderStatus.AwaitingPayment)
+            {
+                this.statusView.IsVisible = true;
+            }
+            else if (this.transaction.Status == Transaction.OrderStatus.AwaitingShipping)
+            {
+                this.statusView.IsVisible = true;
+                this.statusLabel.Text = "Awaiting shipping details";
+                this.statusLabel.TextColor = Color.Black;
+            }
+            else if (this.transaction.Status == Transaction.OrderStatus.Shipped)
+            {
+                this.statusView.IsVisible = true;
+                this.statusLabel.Text = "Shipped";
+                this.statusLabel.TextColor = Color.Black;
+            }
+        }
 
         void UpdateTrackingInfoButtonLabel()
         {
